The bounding box reported for a cube volume is always an equal-sided box sized from its radius, so long or thin volumes such as walls and planks claim far more space than they occupy. Let designers choose, per volume, a box in the inspector that fits the cube as it is actually scaled and rotated. Volumes that do not opt in must keep reporting exactly today's box.

GetBoundingBox builds its result from one number: it takes GetRadius, doubles it and uses that as the edge on all three axes. The box always encloses the volume and does not depend on rotation, but it discards the shape. BoundsSize has a separate component per axis, and none of that survives into the box. The flatter or longer the volume, the worse the fit, so anything using the box as a coarse filter probably lets through many candidates that the exact cube test then has to reject.

I want a per-component switch, off by default, not a new behaviour for everyone. Callers of GetBoundingBox may well rely on its size staying put while an object turns, and a fitted box cannot promise that: it grows and shrinks with rotation. A public bool next to BoundsSize and BoundsColor shows up in the inspector like they do, and components already saved in scenes load with it false. The early return only happens when it is set, so the radius path below it runs as it does now.

For the fitted box I could transform all eight corners and call Encapsulate on each, but a cube is symmetric about its centre, so that is more work than needed. It is enough to rotate the three scaled half-edges into world space and sum the absolute values per world axis. That gives the exact half-size of the smallest axis-aligned box around the rotated cube. The scale has to come from lossyScale and the rotation from transform.rotation, and the absolute values also take care of a negative, mirrored scale.

Take half-sizes of 1, 2, 2 at unit scale with no rotation. GetRadius should give 3, assuming it is the length of the scaled half-size as I expect, so today's box is 6 on every side. The fitted box is 2 by 4 by 4. Turn the object 90 degrees about the vertical axis and today's box is still 6 on every side, while the fitted one becomes 4 by 4 by 2, because the x and z half-sizes trade places. At 45 degrees x and z each come to about 4.24, with y still 4. No orientation can push the fitted box past the radius box, since each summed component is at most the length of the half-size vector.

A test should pin the default first: with the switch untouched, the box edge equals twice GetRadius on each axis. Then, with it on, it should check the unrotated and the 90 degree cases above within a small tolerance, plus one negative scale component to show that the size stays positive. The existing tests already set BoundsSize to 1, 2, 1, which would fit to 2 by 4 by 2 when unrotated and unscaled. Anyone who stores the box for a moving object will need to refresh it after a rotation once the switch is on, so the field's comment should say so.

@@ -10,6 +10,11 @@
 	public Vector3 BoundsSize=Vector3.one;
 	public Color BoundsColor=new Color(0,0,1,0.5f);
 	/// <summary>
+	/// When set, GetBoundingBox fits the scaled and rotated cube instead of its circum-sphere.
+	/// The fitted box changes as the object rotates, so a stored copy must be refreshed.
+	/// </summary>
+	public bool TightBoundingBox=false;
+	/// <summary>
 	/// Reused by GetScreenSpaceBoundingPoly so the eight corners are not allocated on every call;
 	/// capacity 8 is one slot per cube corner.
 	/// </summary>
@@ -84,10 +89,16 @@
 	}
 
 	/// <summary>
-	/// Returns the bounding box associated with this volume.
+	/// Returns the bounding box associated with this volume: an equal-sided box around the
+	/// circum-sphere, or the smallest axis-aligned box around the cube if TightBoundingBox is set.
 	/// </summary>
 	public override Bounds GetBoundingBox()
 	{
+		if(TightBoundingBox)
+		{
+			return new Bounds(transform.position,2.0f*GetAxisAlignedHalfSize());
+		}
+
 		// Bounds takes a full size, so the box edge is twice the radius; a radius of 3 spans 3
 		// either side of the position.
 		Bounds bounds=new Bounds(transform.position,Vector3.one*(2.0f*GetRadius()));
@@ -95,6 +106,26 @@
 	}
 
 // - IMPLEMENTATION -
+
+	/// <summary>
+	/// Returns the world-axis half-size of the scaled and rotated cube.
+	/// </summary>
+	private Vector3 GetAxisAlignedHalfSize()
+	{
+		Vector3 s=Vector3.Scale(BoundsSize,transform.lossyScale);
+		Quaternion r=transform.rotation;
+
+		// The cube's three half-edges in world space; the furthest corner along each world axis
+		// is the sum of their absolute components.
+		Vector3 ex=r*new Vector3(s.x,0,0);
+		Vector3 ey=r*new Vector3(0,s.y,0);
+		Vector3 ez=r*new Vector3(0,0,s.z);
+
+		return new Vector3(
+			Mathf.Abs(ex.x)+Mathf.Abs(ey.x)+Mathf.Abs(ez.x),
+			Mathf.Abs(ex.y)+Mathf.Abs(ey.y)+Mathf.Abs(ez.y),
+			Mathf.Abs(ex.z)+Mathf.Abs(ey.z)+Mathf.Abs(ez.z));
+	}
 
 	int PointSortComparer(Vector3 a,Vector3 b)
 	{
